A caller who knows only the latitudes a map covers must work out suitable standard parallels by hand. Add CreateProjectionForLatitudeRange to the Lambert conic conformal factory. It takes a central meridian and southern and northern limits, chooses balanced parallels, and rejects invalid latitude ranges.

The factory builds a projection from an argument array or from a serialized projection code, and CreateProjection(int[] args) passes args[0], args[1] and args[2] straight to the constructor. The caller therefore has to know both standard parallels already. Someone who has only the limits of a map is tempted to pass those limits. For latitudes 30000000 to 60000000, the array 0, 30000000, 60000000 puts the parallels on the map's edges, so the scale error all falls on one side, in the middle.

The usual rule for this projection is to place each parallel one sixth of the range inside its limit, which spreads the distortion between the centre and the edges. I put that rule in a separate method instead of giving CreateProjection a second meaning for its three integers. Existing callers pass real parallels there, including 30000000 and -30000000 in one test, and they must keep getting exactly those. With the new method, 30000000 and 60000000 give an inset of 5000000 and parallels at 35000000 and 55000000.

The limits have to be checked before the inset is applied, because moving them inwards can turn a bad latitude into a plausible parallel. A northern limit of 100000000 with a southern one of 40000000 would yield 50000000 and 90000000 and hide the mistake. I compare against the existing _minValues and _maxValues entries for the parallels and throw ArgumentOutOfRangeException, which needs the System import. Requiring the north to be greater than the south also excludes an empty range, which would make both parallels equal. Once both checks pass, the subtraction cannot overflow. The central meridian goes to the constructor unchecked, as it does from the array.

A range centred on the equator gives opposite parallels: -60000000 to 60000000 becomes -40000000 and 40000000. The constructor probably handles that pair, given the existing test, but it should be confirmed. Tests should pin down the 35000000 and 55000000 case, the equatorial case, reversed and equal limits, and a limit beyond each bound. A range narrower than six units has a zero inset and keeps its limits as the parallels, which are still distinct. The file's opening comment also has to mention the third way of building a projection.

@@ -1,9 +1,10 @@
 /*
  * Describes the three-parameter conic conformal projection and builds
- * LambertConicConformalProjection instances from an argument array or from a serialized projection
- * code. The static tables are indexed in parallel: 0 is the central meridian, and 1 and 2 are the
- * two standard parallels. Indexes outside 0..2 throw IndexOutOfRangeException.
+ * LambertConicConformalProjection instances from an argument array, from a latitude range or from a
+ * serialized projection code. The static tables are indexed in parallel: 0 is the central meridian,
+ * and 1 and 2 are the two standard parallels. Indexes outside 0..2 throw IndexOutOfRangeException.
  */
+using System;
 using SymeLor.GeoMarketing.Interfaces;
 
 namespace SymeLor.GeoMarketing.Projections
@@ -90,6 +91,20 @@
     }
 
     /// <summary>
+    /// Places the standard parallels one sixth of the latitude range inside its southern and
+    /// northern limits. The limits use the same units as the parameter tables.
+    /// </summary>
+    public IProjection CreateProjectionForLatitudeRange(int centralMeridian, int southLatitude, int northLatitude)
+    {
+      if (southLatitude < LambertConicConformalProjectionFactory._minValues[1])
+        throw new ArgumentOutOfRangeException("southLatitude");
+      if (northLatitude > LambertConicConformalProjectionFactory._maxValues[2] || northLatitude <= southLatitude)
+        throw new ArgumentOutOfRangeException("northLatitude");
+      int inset = (northLatitude - southLatitude) / 6;
+      return (IProjection) new LambertConicConformalProjection(centralMeridian, southLatitude + inset, northLatitude - inset);
+    }
+
+    /// <summary>
     /// Reads the parameters as 4-byte integers at offsets 2, 6 and 10, after the 16-bit value at
     /// offset 0.
     /// </summary>
